The menu host's error for a bad command-line step is just "unknown step: X". It doesn't say which steps exist or why X failed. A panel name gets the same message as a typo. Negative or non-finite seconds go straight to the engine, and "-1" is taken as a key. Bad steps should be refused with a reason and a list of the valid steps.

Main sorts each argument into one of three kinds. A step that names a Button field of mainmenu presses that button. A step that parses as a KeyCode and does not start with a digit taps that key. A step that parses as a float runs that many seconds. Anything else prints "unknown step: " followed by the step and returns 2. That message gives the user nothing to go on. They don't learn which button names exist, and a step like a panel name, which is a GameObject field of mainmenu, gets the same message as a typo.

The parsing also lets some bad input through. Enum.TryParse accepts any integer string. The digit check only catches strings that start with a digit, so "-1" becomes KeyCode -1 and is tapped. A comma list such as "A, B" parses to a combined value, the bitwise OR of the named keys. float.TryParse under NumberStyles.Float accepts "-0.5", "NaN" and "Infinity", and all of them reach EngineHost.Run unchecked. A negative or infinite run is never what a script means, and an infinite one would probably never return.

I want one reporting path so every refusal looks the same. It keeps the existing "unknown step: " prefix and exit code 2, so anything matching on that prefix still works. It adds the reason in parentheses and a second line listing the accepted forms. The button names in that list come from the Button fields of mainmenu, found by reflection the same way the loop resolves steps. The list then can't drift from the fields the loop actually accepts. I considered hard-coding the names in the message, but it would go stale the moment a button is added to the menu.

In the loop, a step that names a non-Button field is refused up front, naming the field's type. A key step must also be a defined KeyCode, so "-1" falls through to the number branch. There it is refused because seconds must be finite and zero or more. Zero stays allowed, since running no time is harmless and a script may use it to flush a frame. Valid steps behave exactly as before: button presses still invoke onClick and advance a frame, keys still tap, and the per-step state line is still printed after each step. Only refused steps change: steps refused before only change what is written to standard error, while "-1", negative and non-finite seconds now stop with exit 2 instead of running.

For example, with "settings" as the argument, if mainmenu has such a GameObject field, the host today prints "unknown step: settings". After the change it prints "unknown step: settings (mainmenu.settings is a GameObject, not a button)" plus the list of buttons. With "-1", the host today taps KeyCode -1 and prints a state line. After the change it refuses with "seconds must be a finite number, zero or more" and exits 2. A test should pin both cases and show that "0" and a real button name still succeed.

@@ -106,6 +106,22 @@
 
 public static class Program
 {
+    /// <summary>The buttons a step may press, by their field names on mainmenu.</summary>
+    static string buttons()
+    {
+        return string.Join(", ", typeof(mainmenu).GetFields()
+            .Where(f => f.FieldType == typeof(Button))
+            .Select(f => f.Name));
+    }
+
+    /// <summary>Reports a step that cannot be run, with what a step may be, and gives the exit code.</summary>
+    static int reject(string step, string why)
+    {
+        Console.Error.WriteLine("unknown step: " + step + " (" + why + ")");
+        Console.Error.WriteLine("a step is a mainmenu button (" + buttons() + "), a key name, or a number of seconds to run");
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
         // mute's version check goes through this unused local port instead of leaving the machine.
@@ -118,23 +134,30 @@
         foreach (string step in args)
         {
             FieldInfo field = typeof(mainmenu).GetField(step);
-            if (field != null && field.FieldType == typeof(Button))
+            if (field != null && field.FieldType != typeof(Button))
+            {
+                return reject(step, "mainmenu." + step + " is a " + field.FieldType.Name + ", not a button");
+            }
+            if (field != null)
             {
                 ((Button)field.GetValue(menu)).onClick.Invoke();
                 EngineHost.Frame();
             }
-            else if (Enum.TryParse(step, out KeyCode key) && !char.IsDigit(step[0]))
+            else if (Enum.TryParse(step, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(step[0]))
             {
                 EngineHost.Tap(key);
             }
             else if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return reject(step, "seconds must be a finite number, zero or more");
+                }
                 EngineHost.Run(seconds);
             }
             else
             {
-                Console.Error.WriteLine("unknown step: " + step);
-                return 2;
+                return reject(step, "not a button, key or number");
             }
             Console.WriteLine(step + ": " + menuscene.state(menu));
         }
